The item base class repeats itself wherever it reads project data. Comment and Description carry the same buffer handling and change check twice, differing only in a bare 2 or 3 whose meaning is never stated. MainWindow and Controller each spell out the same missing-project checks, and ItemProperties depends on a swallowed exception to drop repeated IDs. A fix to one copy can easily miss its twin. Please tidy this so that each rule is stated once and plainly. Returned values, database writes, change notifications and null results must all stay exactly as they are now.

I start with the two text properties, since they hold the most repeated code. The Comment getter asks DBSrv for a length, adds one, builds a StringBuilder of that capacity, lets GetComment fill it and returns the string. The Description getter does the same with different local names. The only real difference is the fourth argument, 2 in one case and 3 in the other, and nothing but position in the code says what those numbers stand for.

The setters have the same problem. Each compares the incoming value with the current one, calls SetComment with its number, and raises a notification with its own property name. That makes three numbers per property that must agree with each other. If someone copies the block for another text and changes two of the three, the code compiles and quietly reads one text while writing another. Naming the numbers and passing each one into shared code removes most of that risk.

So I want two private constants, CommentTextKind and DescriptionTextKind, plus one private reader and one private writer. The values stay 2 and 3, because they select which stored text the database returns, and existing projects probably depend on them. The public properties stay where they are with the same names and types, and each shrinks to a single call per accessor.

The type of the constants needs some care. Today the numbers are literals, and the compiler converts an int literal to whatever integer type the DBSrv parameter has. Once the number travels through a method parameter, that literal conversion no longer applies. The parameter is probably uint, like the length argument beside it, but I would rather not bet on it. A byte converts implicitly to both int and uint, so declaring the constants and the parameter as byte compiles in either case and holds 2 and 3 comfortably.

The writer has a subtler trap. The present Comment setter compares value with Comment, meaning the property itself and not the raw database text. If a subclass overrides the getter alone, the comparison uses the override. A writer that called the shared reader for its comparison would bypass that and could write or notify where nothing happens today. I therefore have the property pass its own current value in, so the comparison still goes through the property, and I record the reason in the summary above the writer.

A concrete case for reading: if the database reports a comment length of 10, the present getter computes 11, creates a builder with capacity 11 and passes 11 as the size. The shared reader computes the same 11 from the same call and passes the same size. A length of 0 gives 1 in both versions. The remark about leaving room for the terminator moves with the arithmetic, and it no longer has to explain that the other property repeats it.

For writing, suppose the stored description is "Pump" and a caller assigns "Pump". Today the condition is false, so neither SetComment nor the notification runs. In the new writer the two strings are equal and it returns at once. Assigning "Valve" instead leads to one SetComment call with 3, followed by one notification for "Description", in that order both before and after. A null assigned over an empty text still counts as a difference, because string equality treats null and empty as distinct.

MainWindow and Controller are the second pair. Both return null when the item has no project or when that project has no Project, and otherwise return one member of it. The checks are the same, although one getter first copies IECProject to a local and the other reads the property each time. I put the condition into one private boolean property, HasOuterProject, and let each getter choose between the member and null.

I considered a helper that returns the outer Project object itself, which would make the getters shorter still. That would mean naming its declared type here, and these getters only ever use it through member access, so I would be guessing at the name. The null-conditional operator would avoid the helper entirely, but nothing in these lines uses syntax that recent, and I have no wish to raise the required compiler version for a tidy-up. A boolean needs neither. Dropping the local copy in MainWindow only matters if the project is replaced between reads, and Controller already lives with that.

The null results matter to the rest of the program. The editor control reaches its tool bar manager through iecItem.MainWindow, so a change in when that property is null would surface there. With the new condition an item without a project short-circuits on the first test and yields null, and a project whose Project is null yields null on the second. Only when both are present does the getter go on to read the member, exactly as it does now.

ItemProperties is the third piece. It nests the whole read inside a count check, then wraps Add in a try with an empty catch for every exception, purely so that a repeated ID keeps its first value. That is an ordinary rule expressed through an error path. An early return for a count of zero removes one level of nesting, and a ContainsKey test beside the existing null-or-empty test states the rule directly.

Take property IDs 7, 9 and 7 with values "a", "b" and "c". The present loop adds 7 and 9, throws on the third Add, swallows the exception and ends with 7 mapped to "a" and 9 to "b". The new loop skips the third entry because 7 is already a key, and ends with the same two pairs. If the first value for 7 were empty, both versions would skip it and keep "c". The indexer would be shorter than Add, but it would let the last value win, which is a different result.

I keep the GetProperty call ahead of the duplicate test, so every listed ID is still fetched, repeats included. Skipping the fetch would save a call, but it would also change what reaches the database layer, and that is not the purpose here. The one visible difference is that a debugger set to break on thrown exceptions no longer stops on a duplicate. Since the keys are uint and never null, a repeated key is the only ordinary failure the catch could have been hiding.

Tests should pin the behaviour down, not the structure. With a stub or a small real project I would check that Comment and Description round-trip independently, so that setting one never alters the other, and that each raises exactly one notification with its own name on a real change and none on an equal value. I would also cover MainWindow and Controller with the project missing and with its Project missing, and ItemProperties with no properties, an empty value and a repeated ID.

@@ -28,6 +28,11 @@
 		private uint _itemID;
 		private uint _onlineItemID;
 
+		// Numbers by which the database tells the texts of an item apart. They are bytes so that
+		// they convert implicitly to the integer type the DBSrv calls take.
+		private const byte CommentTextKind = 2;
+		private const byte DescriptionTextKind = 3;
+
 		protected IECItem(IECProject project, uint itemID)
 		{
 			IECProject = project;
@@ -72,18 +77,20 @@
 			set { _onlineItemID = value; }
 		}
 
+		/// <summary>
+		/// False when the item has no project or the project has no Project. MainWindow and
+		/// Controller then return null instead of throwing.
+		/// </summary>
+		private bool HasOuterProject
+		{
+			get { return IECProject != null && IECProject.Project != null; }
+		}
+
 		public IMainWindow MainWindow
 		{
 			get
 			{
-				// Returns null instead of throwing when the item has no project or the project has
-				// no Project.
-				IECProject project = IECProject;
-				if (project == null)
-					return null;
-				if (project.Project == null)
-					return null;
-				return project.Project.MainWindow;
+				return HasOuterProject ? IECProject.Project.MainWindow : null;
 			}
 		}
 
@@ -91,11 +98,7 @@
 		{
 			get
 			{
-				if (IECProject == null)
-					return null;
-				if (IECProject.Project == null)
-					return null;
-				return IECProject.Project.Controller;
+				return HasOuterProject ? IECProject.Project.Controller : null;
 			}
 		}
 
@@ -132,29 +135,19 @@
 			{
 				// Builds a new dictionary on each read. It asks for the property count, fills an
 				// array of that size with property IDs, then fetches each value. Null or empty
-				// values are skipped. A repeated ID keeps its first value, because Add throws and
-				// the exception is swallowed.
+				// values are skipped, and a repeated ID keeps its first value.
 				Dictionary<uint, string> values = new Dictionary<uint, string>();
 				uint nbProps = DBSrv.GetNbProp(IECProject.DbClient, IECProject.ItemID, ItemID);
-				if (nbProps > 0)
+				if (nbProps == 0)
+					return values;
+
+				uint[] propIds = new uint[nbProps];
+				DBSrv.GetProps(IECProject.DbClient, IECProject.ItemID, ItemID, propIds);
+				foreach (uint propId in propIds)
 				{
-					uint[] propIds = new uint[nbProps];
-					DBSrv.GetProps(IECProject.DbClient, IECProject.ItemID, ItemID, propIds);
-					foreach (uint propId in propIds)
-					{
-						string val = DBSrv.GetProperty(IECProject.DbClient, IECProject.ItemID, ItemID, propId);
-						if (!String.IsNullOrEmpty(val))
-						{
-							try
-							{
-								values.Add(propId, val);
-							}
-							catch (Exception)
-							{
-								//Duplicate key
-							}
-						}
-					}
+					string val = DBSrv.GetProperty(IECProject.DbClient, IECProject.ItemID, ItemID, propId);
+					if (!String.IsNullOrEmpty(val) && !values.ContainsKey(propId))
+						values.Add(propId, val);
 				}
 				return values;
 			}
@@ -201,23 +194,11 @@
 		{
 			get
 			{
-				// The database length is raised by one to leave room for a terminator, so a
-				// 10-character comment gets a buffer capacity of 11. Description repeats this with
-				// 3 in place of 2.
-				int commentLength = (int)DBSrv.GetCommentLength(IECProject.DbClient, IECProject.ProjectID, ItemID, 2) + 1;
-				System.Text.StringBuilder comment = new System.Text.StringBuilder(commentLength);
-				DBSrv.GetComment(IECProject.DbClient, IECProject.ProjectID, ItemID, 2, comment, (uint)commentLength);
-				return comment.ToString();
+				return ReadItemText(CommentTextKind);
 			}
 			set
 			{
-				// Compares against a fresh database read, so an unchanged value causes no write
-				// and no event.
-				if (value != Comment)
-				{
-					DBSrv.SetComment(IECProject.DbClient, IECProject.ProjectID, ItemID, 2, value);
-					NotifyPropertyChanged("Comment");
-				}
+				ChangeItemText(CommentTextKind, Comment, value, "Comment");
 			}
 		}
 
@@ -225,19 +206,34 @@
 		{
 			get
 			{
-				int descLength = (int)DBSrv.GetCommentLength(IECProject.DbClient, IECProject.ProjectID, ItemID, 3) + 1;
-				System.Text.StringBuilder desc = new System.Text.StringBuilder(descLength);
-				DBSrv.GetComment(IECProject.DbClient, IECProject.ProjectID, ItemID, 3, desc, (uint)descLength);
-				return desc.ToString();
+				return ReadItemText(DescriptionTextKind);
 			}
 			set
 			{
-				if (value != Description)
-				{
-					DBSrv.SetComment(IECProject.DbClient, IECProject.ProjectID, ItemID, 3, value);
-					NotifyPropertyChanged("Description");
-				}
-			}
+				ChangeItemText(DescriptionTextKind, Description, value, "Description");
+			}
+		}
+
+		private string ReadItemText(byte textKind)
+		{
+			// The database length is raised by one to leave room for a terminator, so a
+			// 10-character text gets a buffer capacity of 11.
+			int textLength = (int)DBSrv.GetCommentLength(IECProject.DbClient, IECProject.ProjectID, ItemID, textKind) + 1;
+			System.Text.StringBuilder text = new System.Text.StringBuilder(textLength);
+			DBSrv.GetComment(IECProject.DbClient, IECProject.ProjectID, ItemID, textKind, text, (uint)textLength);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// An unchanged text causes no write and no event. The caller passes the current value of
+		/// its property, so that a getter overridden in a subclass is the one compared against.
+		/// </summary>
+		private void ChangeItemText(byte textKind, string currentText, string newText, string propertyName)
+		{
+			if (newText == currentText)
+				return;
+			DBSrv.SetComment(IECProject.DbClient, IECProject.ProjectID, ItemID, textKind, newText);
+			NotifyPropertyChanged(propertyName);
 		}
 
 		public virtual IECDescriptor EditableProperties
